A mapping row can point at its source through SOURCEINTID, SOURCEGUIDID or SOURCESTRINGKEY, and anyone who needs "the" source identifier has to test all three and watch three property names for changes. Please let a row expose one read-only text identifier, SOURCEKEY: the integer id if it is set, otherwise the GUID id, otherwise the string key, with empty text counting as unset and null when nothing is set. Listeners should get changing and changed notifications for SOURCEKEY, but only when its result really changes. The existing notifications and stored columns stay as they are.

Each of the three source setters follows the same pattern today: if the incoming value differs from the field, raise the changing event under the property's own name, assign, then raise the changed event under the same name. Nothing combines the three values. A consumer that wants to know what a row refers to has to pick between a nullable integer and two strings, settle an order for itself, and subscribe to three names to keep its answer current. Rows probably fill only one of the three in practice, but the class does not enforce that, so two consumers can easily choose different orders.

I want one derived property, SOURCEKEY, with the order fixed in a single place: integer, then GUID, then string key. The integer comes first because it is the first of the three and because a nullable integer has an unambiguous unset state. Zero is a real value here: the comment in the SOURCEINTID setter already treats null and 0 as different, so SOURCEKEY has to give "0" for it and not fall through. For the two strings, empty text identifies nothing, so I treat it like null and move on. If nothing is left, the result is null, never an empty string.

The harder part is the notifications. The simplest approach is to announce SOURCEKEY every time any of the three setters fires. That would break the convention these setters keep, where an event means a real change. With SOURCEINTID at 5, assigning "MENU" to SOURCESTRINGKEY leaves SOURCEKEY at "5", and a listener told otherwise would refresh for nothing. So each setter has to compare the current key with the key that would result from the incoming value, and announce only when they differ.

That comparison has to happen before the assignment, because the changing event must fire while the old value is still readable. I therefore put the selection rule in a private static method that takes the three values as arguments. The property calls it with the stored fields, and each setter calls it with the incoming value in place of its own field. The alternative of assigning first and comparing afterwards would be shorter, but it could not raise a truthful changing event.

Take a fresh row and set SOURCEINTID to 5. At present a listener sees changing and then changed for SOURCEINTID, and that is all. Afterwards it sees changing for SOURCEINTID, changing for SOURCEKEY while that still reads null, then changed for SOURCEINTID and changed for SOURCEKEY, which now reads "5". If SOURCESTRINGKEY is then set to "MENU", the listener gets only the two SOURCESTRINGKEY events, exactly as it does now. Setting SOURCEINTID back to null moves SOURCEKEY from "5" to "MENU" and announces it.

I format the integer with the invariant culture, so that a negative id does not depend on the negative sign of the current locale. This needs the System.Globalization import. One limit I accept is that an integer 5 and a string key "5" both give "5". SOURCEKEY says which identifier applies, not which column it came from, and the three separate properties remain for anyone who needs that distinction.

The class is used as an entity through a DbSet on OrderingSystemEntities, so I must not introduce something that looks like a new column. SOURCEKEY has a getter only, and Entity Framework's conventions do not map a property without a setter. The cost is that it cannot be used inside a query that is translated to SQL; it is meant for rows already loaded. Any code that serialises every public property of these rows would probably start emitting SOURCEKEY too, which is worth checking.

Tests should pin down the order of preference, the "0" case, and null when all three are unset or empty. They should also record the event names in sequence for a change that moves SOURCEKEY and for one that does not, including SOURCEGUIDID going from null to an empty string, which raises its own events but leaves SOURCEKEY null and silent. A handler that reads SOURCEKEY during the changing event should get the previous value. The file's header comment also needs a sentence, since three of the setters now announce a second name.

@@ -4,10 +4,12 @@
  * incoming value with the stored one. Only when they differ does it raise PropertyChanging, assign
  * the field, then raise PropertyChanged with the property's name. Both raise methods are public
  * and virtual, so callers can fire notifications directly and derived classes can override how
- * they are delivered.
+ * they are delivered. The three source id setters also announce SOURCEKEY, the single identifier
+ * derived from them, whenever the new value alters it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OrderingSystem.Models
 {
@@ -82,9 +84,18 @@
 				// is unequal and raises both events.
 				if ((this._SOURCEINTID != value))
 				{
+					bool keyChanges = (this.SOURCEKEY != ResolveSourceKey(value, this._SOURCEGUIDID, this._SOURCESTRINGKEY));
 					this.OnPropertyChanging("SOURCEINTID");
+					if (keyChanges)
+					{
+						this.OnPropertyChanging("SOURCEKEY");
+					}
 					this._SOURCEINTID = value;
 					this.OnPropertyChanged("SOURCEINTID");
+					if (keyChanges)
+					{
+						this.OnPropertyChanged("SOURCEKEY");
+					}
 				}
 			}
 		}
@@ -99,9 +110,18 @@
 			{
 				if ((this._SOURCEGUIDID != value))
 				{
+					bool keyChanges = (this.SOURCEKEY != ResolveSourceKey(this._SOURCEINTID, value, this._SOURCESTRINGKEY));
 					this.OnPropertyChanging("SOURCEGUIDID");
+					if (keyChanges)
+					{
+						this.OnPropertyChanging("SOURCEKEY");
+					}
 					this._SOURCEGUIDID = value;
 					this.OnPropertyChanged("SOURCEGUIDID");
+					if (keyChanges)
+					{
+						this.OnPropertyChanged("SOURCEKEY");
+					}
 				}
 			}
 		}
@@ -116,9 +136,18 @@
 			{
 				if ((this._SOURCESTRINGKEY != value))
 				{
+					bool keyChanges = (this.SOURCEKEY != ResolveSourceKey(this._SOURCEINTID, this._SOURCEGUIDID, value));
 					this.OnPropertyChanging("SOURCESTRINGKEY");
+					if (keyChanges)
+					{
+						this.OnPropertyChanging("SOURCEKEY");
+					}
 					this._SOURCESTRINGKEY = value;
 					this.OnPropertyChanged("SOURCESTRINGKEY");
+					if (keyChanges)
+					{
+						this.OnPropertyChanged("SOURCEKEY");
+					}
 				}
 			}
 		}
@@ -174,6 +203,26 @@
 					this.OnPropertyChanged("VALUE");
 				}
 			}
+		}
+		
+		// Derived from the three source ids and not stored, so it has no setter.
+		public string SOURCEKEY
+		{
+			get
+			{
+				return ResolveSourceKey(this._SOURCEINTID, this._SOURCEGUIDID, this._SOURCESTRINGKEY);
+			}
+		}
+		
+		// The integer id wins, then the GUID id, then the string key; empty text counts as unset.
+		private static string ResolveSourceKey(System.Nullable<int> intId, string guidId, string stringKey)
+		{
+			if (intId.HasValue)
+			{
+				return intId.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			string key = string.IsNullOrEmpty(guidId) ? stringKey : guidId;
+			return string.IsNullOrEmpty(key) ? null : key;
 		}
 		
 		[field: NonSerialized]
